A DSV account keeps its login and password as two independent values and gives no sign when either is absent. A freshly created account has neither, yet it can be chosen for a shipment like any other, and each screen that cares has to work out for itself what counts as filled in.

An account should be able to say whether its sign-in data is complete and which of the two values is missing, and should announce when that answer changes. Existing change notifications, saved accounts and the use of incomplete accounts must stay as they are.

Login and Haslo are plain notifying values today. Each setter returns early when the new string equals the old one, and otherwise stores it and raises PropertyChanged with the property's own name. Nothing in either setter looks at the other value, so the account never forms an opinion on whether the pair can be used to sign in. Someone who needs that must read both strings and invent a rule for what counts as blank.

The need is real because the two values are consumed together. The service that talks to the carrier builds its connection from _konto.Login and _konto.Haslo in a single call, and the accounts view model creates a new KontoDsv with only an Id assigned. Between those two moments the account is half built. The natural owner of the rule is the class holding both strings, since it is also the only place that knows exactly when either of them moves.

I want two questions answered. GetBrakiLogowania gives the names of the values still missing, always Login before Haslo, so a screen can point at the right field. CzyGotoweDoLogowania is the yes or no form and is derived from that list, so the two cannot disagree. Readiness here means only that both values are present; whether the carrier accepts them is a different matter, and the comment on the method says so.

The blank rule differs slightly between the two. A login made only of spaces is no use to anyone, so I treat it as missing. A password made of spaces is odd but could be genuine, so only a null or empty Haslo counts as missing. Neither value is trimmed or rewritten; the account hands back exactly what it was given. Szablon and Podmioty stay out of the rule, because they are not what the connection is built from, and calling an account incomplete for lacking them would be a guess.

The obvious alternative is a bindable read-only property announced through PropertyChanged, and it would suit this class's habits. I hold back because accounts are probably saved, and some serializers write out every readable public property, which would put a derived value into stored data. A method carries no such risk whichever serializer is in use. The cost is that a view cannot bind to the answer directly and a view model has to pass it on, which I find acceptable.

Since a method cannot be announced by property name, the account gets its own event, BrakiLogowaniaZmienione. It carries no data: the handler asks the account, so it always reads the current state. Its handler field is marked NonSerialized, because otherwise a binary copy of the account would gain a field and try to drag its subscribers along. The new members therefore leave nothing behind in serialized state.

To raise the event only when it means something, each of the two setters takes the number of missing values before storing the new one, and compares it with the number afterwards. One assignment touches one of the two values, so a changed list always shows up as a changed count. The comparison comes after the existing PropertyChanged call, which keeps that notification first and unaltered. Early returns for identical values happen before any of this, so a repeated assignment remains silent.

Take a new account where Login is set to "jan" and then Haslo to "abc". Under the present code that yields PropertyChanged for Login, then for Haslo, and nothing about the pair. With the new code the missing list starts as Login and Haslo, becomes just Haslo after the first assignment and empty after the second, and the new event follows each PropertyChanged. Changing Login from "jan" to "anna" afterwards raises PropertyChanged alone, because the count stays at zero. Setting Login to a single space then raises both, and the list contains Login again.

A handler of PropertyChanged may itself assign one of the two values. The inner assignment does its own comparison and the outer one then compares against the state as it stands, so a listener can be told twice in such a chain, but the last announcement it receives is never older than the final change in the list. I do not enforce readiness anywhere either. A test in the program passes a bare new KontoDsv to the service, and refusing incomplete accounts there would be a change of behaviour nobody asks for.

Tests should pin the list for all four combinations of present and absent values, including its order, and the difference between a login of spaces and a password of spaces. They should count events for null to empty string on Login, which raises PropertyChanged but leaves the list alone, and for the sequence above. One further test should check that the new event arrives after PropertyChanged. It is also worth confirming that an account with a subscriber still survives whatever serialization the program uses for saving, as that is the one place where an overlooked field would hurt.

@@ -2,7 +2,8 @@
  * Describes one DSV access account with its Login, Haslo and Szablon, plus the PodmiotDsv list in
  * Podmioty. Each instance gets a fresh GUID string as its Id at construction, and KontaDsv uses
  * that Id to look the account up and to mark the default. Every setter skips identical values and
- * otherwise raises PropertyChanged for that property.
+ * otherwise raises PropertyChanged for that property. The account also tells which of Login and
+ * Haslo are still missing, and raises BrakiLogowaniaZmienione when that answer changes.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -34,8 +35,10 @@
                 if (string.Equals(this._login, value))
                     return;
 
+                int brakiPrzed = this.GetBrakiLogowania().Count;
                 this._login = value;
                 this.OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Login)));
+                this.ZglosZmianeBrakow(brakiPrzed);
             }
         }
 
@@ -48,9 +51,42 @@
                 if (string.Equals(this._haslo, value))
                     return;
 
+                int brakiPrzed = this.GetBrakiLogowania().Count;
                 this._haslo = value;
                 this.OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Haslo)));
+                this.ZglosZmianeBrakow(brakiPrzed);
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the sign-in properties that still have to be filled in, Login before
+        /// Haslo. The list is empty when both are present, and every call returns a new one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a serializer writing out public properties
+        /// does not store it with the account.
+        /// </remarks>
+        public List<string> GetBrakiLogowania()
+        {
+            var braki = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this._login))
+                braki.Add(nameof(Login));
+
+            // Spaces could be a genuine password, so only a null or empty Haslo is missing.
+            if (string.IsNullOrEmpty(this._haslo))
+                braki.Add(nameof(Haslo));
+
+            return braki;
+        }
+
+        /// <summary>
+        /// True when both Login and Haslo are filled in. It does not tell whether the carrier
+        /// accepts them.
+        /// </summary>
+        public bool CzyGotoweDoLogowania()
+        {
+            return this.GetBrakiLogowania().Count == 0;
         }
 
         private List<PodmiotDsv> _podmioty;
@@ -92,5 +128,21 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged when the result of GetBrakiLogowania has changed. The
+        /// handler field is excluded from binary serialization, as it is for PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BrakiLogowaniaZmienione;
+        private void ZglosZmianeBrakow(int brakiPrzed)
+        {
+            // A setter changes only one of the two values, so a changed list always has a
+            // different count.
+            if (this.GetBrakiLogowania().Count == brakiPrzed)
+                return;
+
+            BrakiLogowaniaZmienione?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
